The reputation change popup is still tied to whoever asked for it. The whole animation runs on the calling behaviour, so if that object is deactivated or destroyed partway through, the slider freezes. It can be left showing the old value, with the change label half faded in. And when a fade-out is requested, the faded slider is never removed, so each call leaves another invisible object under the canvas. Once created, the popup should finish its sequence on its own and clean up after fading out. The call signature must stay the same.

Today the public `load` starts the private `load` coroutine on the behaviour it receives. That coroutine waits half a second, instantiates the prefab, parents it to the canvas, and then yields on `updateToNewReputation`. Because of that yield, the slider's entire sequence is driven by the caller's coroutine. The existing comment says so plainly: the whole sequence stops if that behaviour's object is destroyed or deactivated. When `shouldFadeOut` is true, the sequence ends with `animator.SetTrigger("fade_out")` and nothing after it. The GameObject stays parented to the canvas even though it has probably faded to nothing.

Here is the timeline for one call made at time zero. The slider appears at 0.5s. The label is triggered at 1.0s. `updateValue(newReputation)` runs at 1.7s and the fade-out trigger fires at 4.2s. Suppose the caller is deactivated at 1.2s. With the present lines the slider sits there forever with the difference text shown and the bar still at the old value, because `updateValue` is never reached. With the new lines the slider owns its coroutine, so it still animates at 1.7s, fades at 4.2s, and destroys itself one second later with the default duration. A call like the end-of-season one, which passes `shouldFadeOut: true`, currently leaves one dead slider per call. After the change it leaves none.

I keep the half-second delay and the instantiation on the caller. Moving them onto the slider would mean creating the prefab at once and hiding it for the delay. The prefab's animator probably drives its visibility, so hiding it by hand could fight the animation. An inactive object cannot run a coroutine at all. The short pre-creation window stays dependent on the caller, and I say so in the comment. If the caller dies in that window, no slider is ever created, which is harmless. Once the slider exists, the private `load` starts `updateToNewReputation` on the slider itself via its own `StartCoroutine` and simply finishes. `ReputationSlider` is probably a MonoBehaviour, since the prefab exposes this class as a component with coroutine-based animation. That should still be confirmed. The trailing `yield return null` in the private coroutine goes; it no longer serves a purpose.

Nothing waits on the private coroutine's completion, because the public `load` returns void. So callers see no difference beyond the slider outliving them, and the public signature stays exactly as it is.

For cleanup, I considered polling the animator state until the fade-out clip finishes. But I don't know the state's name or whether it loops, so that would be guesswork. A serialized `fadeOutDuration` defaulting to 1 second is explicit and can be tuned on the prefab. Because the field is new, existing prefab instances pick up the script default. After setting the trigger, the sequence waits that long, calls `Destroy(gameObject)`, and breaks out. When `shouldFadeOut` is false, nothing changes: the slider stays, as callers that keep it on screen expect.

Edge cases: destroying the object from inside its own coroutine is fine, since Unity stops the coroutine with the object, and `yield break` just makes the end explicit. A duration of zero or less gives a wait of about a frame and then an immediate destroy, which is acceptable. The stored difference text, its colour logic, and the 0.5, 0.7 and 2.5 second waits are untouched. The header comment and the comment above the public `load` both describe the old ownership, so both have to be rewritten to match.

A play-mode test should call `load` with a throwaway behaviour, deactivate that behaviour about 1.2 seconds later, and check that the slider still reaches the new value. It should also check that, with `shouldFadeOut` true, the slider object is gone shortly after 4.2s plus `fadeOutDuration`. With it false, the object should still exist.

@@ -1,8 +1,10 @@
 /*
  * Pops up a reputation slider that animates from an old value to a new one with a signed change
- * label. The public load starts a coroutine on the given behaviour. That coroutine waits, creates
- * the slider under the canvas, and runs updateToNewReputation. The sequence shows the old value,
- * fades in the difference, animates to the new value, and can trigger a fade-out.
+ * label. The public load starts a short coroutine on the given behaviour. That coroutine waits,
+ * creates the slider under the canvas, and hands updateToNewReputation to the slider itself, so
+ * the animation does not depend on the caller staying active. The sequence shows the old value,
+ * fades in the difference, animates to the new value, and can trigger a fade-out, after which the
+ * slider removes itself from the canvas.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,15 @@
 {
     public TextFadeInOnTriggerAnimation textAnimated;
     public Animator animator;
+    // Seconds the fade_out animation takes. The slider destroys itself once this has passed so
+    // faded sliders do not pile up under the canvas. Set it to match the prefab's animation.
+    public float fadeOutDuration = 1f;
 
     public static void load(MonoBehaviour behavior, Canvas canvas, int oldReputation, int newReputation, bool shouldFadeOut) 
     {
-        // The coroutine runs on the caller's behaviour, not on the new slider. The whole sequence
-        // stops if that behaviour's object is destroyed or deactivated.
+        // Only the initial delay and the creation of the slider run on the caller's behaviour. If
+        // that behaviour goes away during the delay, no slider is created. Once the slider exists
+        // it runs its own sequence, so losing the caller afterwards no longer freezes it.
         behavior.StartCoroutine(load(canvas, oldReputation, newReputation, shouldFadeOut));
     }
 
@@ -25,8 +31,8 @@
         yield return new WaitForSeconds(.5f);
         GameObject obj = (GameObject) GameObject.Instantiate(Prefabs.load("prefabs/UI/reputation_change_slider"));
         obj.transform.SetParent(canvas.transform, false);
-        yield return obj.GetComponent<ReputationChangeSlider>().updateToNewReputation(oldReputation, newReputation, shouldFadeOut);
-        yield return null;
+        ReputationChangeSlider slider = obj.GetComponent<ReputationChangeSlider>();
+        slider.StartCoroutine(slider.updateToNewReputation(oldReputation, newReputation, shouldFadeOut));
     }
 
     public IEnumerator updateToNewReputation(int oldReputation, int newReputation, bool shouldFadeOut)
@@ -53,6 +59,9 @@
         if (shouldFadeOut)
         {
             animator.SetTrigger("fade_out");
+            yield return new WaitForSeconds(fadeOutDuration);
+            Destroy(gameObject);
+            yield break;
         }
         yield return null;
     }
